A document record accepts values that contradict each other, and the validation library the file already imports finds nothing wrong with them. CO_DOCUMENTO_PAI can equal the record's own CO_SEQ_DOCUMENTO, DT_AUTENTICACAO can fall on a day before DT_CRIACAO, NU_IMAGENS can be negative, and ST_POSSUI_IMAGEM can disagree with NU_IMAGENS. Validating such a record should report each problem against the member concerned, so bad data is caught before anything acts on it. Null in the nullable members stays valid. Setting and deserializing values must keep working as today, and the serialized format must not change.

The class is a plain data contract: each member I care about is an auto-property with a DataMember attribute and nothing else. Any value the type can hold is therefore accepted, including combinations that make no sense together. The file imports the Enterprise Library validation namespaces, so a caller can reasonably expect to hand a record to that library and learn whether it is usable. For these members there is no rule for the library to find, so a contradictory record comes back as valid.

Four contradictions can be read straight from the members. A record can carry its own CO_SEQ_DOCUMENTO in CO_DOCUMENTO_PAI, and code that climbs from a record to its parent would then never get past it. DT_AUTENTICACAO can lie before DT_CRIACAO. NU_IMAGENS is a signed count, so it can be negative. Finally, ST_POSSUI_IMAGEM and NU_IMAGENS describe the same fact twice and can disagree.

I could reject bad values in the setters, but that is the wrong place. Three of the four problems involve two members, and a setter sees only one of them while the other may not be assigned yet. The order in which members arrive would decide whether a perfectly good record is refused. A throwing setter would also turn a readable payload into a deserialization failure, which breaks callers that today receive the record and cope with it. The rules have to look at the finished record, and only when somebody asks.

Per-property attributes such as a range validator are the other obvious route. They suit a single value or a plain comparison of two members, but the ready-made ones do not express that a flag must agree with a count being above zero, and the count is nullable, where I do not want to depend on how a range rule treats null. Self-validation fits better: the class is marked with HasSelfValidation, and each rule is a void method taking ValidationResults and marked with SelfValidation. All four rules then have the same form and sit next to the members they concern.

There is one naming trap. The file imports both System.ComponentModel.DataAnnotations and the Enterprise Library validation namespace, and on framework versions where both declare a ValidationResult the bare name is ambiguous. An alias for the Enterprise Library type settles that without touching the existing imports. ValidationResults, the collection, does not have this problem. A small private helper builds the result with the record as target and the member name as key, so a caller can tell which member to blame without reading the message.

For the parent rule, take CO_SEQ_DOCUMENTO 42 with CO_DOCUMENTO_PAI 42. Today the two properties simply hold those values and nothing objects. With the rule, validation yields one result keyed CO_DOCUMENTO_PAI. With CO_DOCUMENTO_PAI null, the comparison between a nullable long and a long is false, so a record without a parent passes with no separate null check. Longer loops, where two records name each other, cannot be detected from one record and stay outside this work.

The date rule needs some care over precision. If one of the two values carries a time of day and the other only a date, a strict comparison would flag a record created at 14:30 and authenticated the same day, stored as midnight. So I compare calendar days. A DT_CRIACAO of 10 March 14:30 with a DT_AUTENTICACAO of 10 March 00:00 passes, while 9 March is reported. A null DT_AUTENTICACAO passes as well, because the record is then just not authenticated. The price is that an inversion within a single day goes unnoticed, which I prefer to false alarms.

The image rules separate two causes. A negative NU_IMAGENS is reported by its own rule, and the agreement rule steps aside in that case, so one bad count does not produce two complaints. When the count is zero or more, ST_POSSUI_IMAGEM must be true exactly when the count is above zero. With the flag false and the count 3, nothing is noticed at present; under the new rule there is one result keyed ST_POSSUI_IMAGEM. The flag true with a count of 0 is reported the same way. A null count means the number is unknown, so it contradicts neither value of the flag.

Defaults matter too, since a payload may omit members. A freshly constructed record has identifier 0, no parent, the minimum creation date, no authentication date, the flag false and no count, and none of the rules fires on it. That is deliberate: these rules are about contradictions, not completeness, and demanding that members be filled in would be a different and much stricter request.

On compatibility, the properties keep their names, types and DataMember attributes, and methods are not part of a data contract, so the wire format stays as it is. Nothing runs on assignment or on deserialization. The one visible difference is for code that already passes these records to the validation library: it can now get failures where it got none. That is the point of the work, but whether such a caller exists still has to be checked.

The header comment describes the class purely as a holder of values, so I extend it to say that the rules exist and that they run only when a caller validates. Without that remark a reader might assume that a record in hand has already been checked, or might fear that setting a member could now throw.

Tests should go through the library's validation entry point rather than call the rule methods directly, because that also proves the attributes are picked up. I want one failing case per rule that checks the key, plus the passing boundaries: null parent, same-day authentication with an earlier time, null count with the flag both ways, count 0 with the flag false, and count 1 with the flag true. A count of -1 should give exactly one result, keyed NU_IMAGENS, whichever way the flag is set. A serialization round trip of a contradictory record should still succeed and preserve its values.

@@ -3,18 +3,23 @@
  * sp_ConsultaDocumento_PAR_Result minus the entry, dispatch and exit fields. Here ST_ATIVO and
  * NU_IMAGENS are nullable, so moving values into that type needs a choice for null. Each member is
  * serialized by name, so renaming a property changes the wire format seen by whatever reads it.
+ * The record also carries validation rules for values that contradict each other. They run only
+ * when a caller validates the record; setting or deserializing a member never rejects a value.
  */
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
+// DataAnnotations can declare a ValidationResult too, so the bare name would be ambiguous here.
+using RuleResult = Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult;
 
 
 namespace WelvoZo.Corporativo.POCO
 {
     [Serializable()]
     [DataContract(IsReference=true)]
+    [HasSelfValidation()]
     public class sp_ConsultaDocumento_Result {
         
         /// <summary>
@@ -37,6 +42,18 @@
         [DataMember()]
         public Nullable<long> CO_DOCUMENTO_PAI { get; set; }
         
+        /// <summary>
+        /// Reports a record that names itself in CO_DOCUMENTO_PAI; code climbing from record to
+        /// parent would never get past it. A null CO_DOCUMENTO_PAI is valid.
+        /// </summary>
+        [SelfValidation()]
+        public void ValidateDocumentoPai(ValidationResults results) {
+            if (CO_DOCUMENTO_PAI == CO_SEQ_DOCUMENTO) {
+                AddInvalid(results, "CO_DOCUMENTO_PAI",
+                    "CO_DOCUMENTO_PAI must differ from CO_SEQ_DOCUMENTO.");
+            }
+        }
+        
         [DataMember()]
         public int CO_PROTIPODOC { get; set; }
         
@@ -45,6 +62,18 @@
         
         [DataMember()]
         public System.DateTime DT_CRIACAO { get; set; }
+        
+        /// <summary>
+        /// Reports a DT_AUTENTICACAO on a day before DT_CRIACAO. Only the days are compared, so a
+        /// value stored without its time of day is not reported on the day of creation.
+        /// </summary>
+        [SelfValidation()]
+        public void ValidateDataAutenticacao(ValidationResults results) {
+            if (DT_AUTENTICACAO.HasValue && DT_AUTENTICACAO.Value.Date < DT_CRIACAO.Date) {
+                AddInvalid(results, "DT_AUTENTICACAO",
+                    "DT_AUTENTICACAO must not be earlier than DT_CRIACAO.");
+            }
+        }
         
         [DataMember()]
         public decimal CO_USUARIO_CADASTRO { get; set; }
@@ -66,6 +95,21 @@
         
         [DataMember()]
         public bool ST_POSSUI_IMAGEM { get; set; }
+        
+        /// <summary>
+        /// Reports a flag that disagrees with NU_IMAGENS. A null count is unknown and agrees with
+        /// either value; a negative count is left to ValidateNumeroImagens.
+        /// </summary>
+        [SelfValidation()]
+        public void ValidatePossuiImagem(ValidationResults results) {
+            if (!NU_IMAGENS.HasValue || NU_IMAGENS.Value < 0) {
+                return;
+            }
+            if (ST_POSSUI_IMAGEM != (NU_IMAGENS.Value > 0)) {
+                AddInvalid(results, "ST_POSSUI_IMAGEM",
+                    "ST_POSSUI_IMAGEM must be true exactly when NU_IMAGENS is above zero.");
+            }
+        }
         
         [DataMember()]
         public string ST_ORIGEM_ENTRADA { get; set; }
@@ -105,6 +149,23 @@
         /// </summary>
         [DataMember()]
         public Nullable<int> NU_IMAGENS { get; set; }
+        
+        /// <summary>
+        /// Reports a negative count. A null count is valid.
+        /// </summary>
+        [SelfValidation()]
+        public void ValidateNumeroImagens(ValidationResults results) {
+            if (NU_IMAGENS < 0) {
+                AddInvalid(results, "NU_IMAGENS", "NU_IMAGENS must not be negative.");
+            }
+        }
+        
+        /// <summary>
+        /// Adds one failure with this record as target and the member name as key.
+        /// </summary>
+        private void AddInvalid(ValidationResults results, string member, string message) {
+            results.AddResult(new RuleResult(message, this, member, null, null));
+        }
     }
     
 }
